The action that lists the objects behind a view or snapshot query always returns the whole list and fills in key, redirect, database-type and authentication details for every entry. For a query over many objects, a caller showing one screenful pays for all of them.

Let a caller ask for one page by zero-based offset and limit, do the detail work only for that page, and let the caller read the total number of objects. A negative offset or a limit below one should be refused with 400; an offset past the end gives an empty list. Requests without a page must return what they return today.

The listing method first builds the object list from the query text, then hands that same list to a series of calls that complete it: personal key, shared key, redirect key, and, going by the comment above the method, database type and authentication. Nothing between the first call and the rest narrows the list. The only input a caller supplies is the artifact key, because that is the single parameter of InitActionParameters, so there is no way to say that only some of the objects are of interest.

That matters because the completing calls are where the cost probably sits. Several of them take the artifact DAL along with the list, which suggests lookups that grow with the number of entries, though I would have to check the operator class to be certain. A caller that displays ten objects out of a few hundred gets every one completed and then discards most of the result. Trimming after the action returns would save nothing, since the work is already done by then.

So the cut belongs inside the listing method, immediately after the list is built and before GetPersonalKey. At that point the full length is known, and everything downstream sees only the page. Cutting later would waste part of the work, and cutting earlier is impossible because the list does not exist yet. I considered letting callers switch off individual detail steps instead, but the comment stresses that these steps run in order on a shared list, and a half-completed entry is harder for a consumer to reason about than a shorter list of complete ones.

For the entry point I add a second InitActionParameters that takes the key, an offset and a limit. The one-argument form keeps its signature and meaning. ArtifactBLL obtains this action from the Unity container through GetService, so the constructor should not gain parameters; page values belong with the other per-request values. The one-argument form also resets the page and the total, and the new form calls it first, so an instance that is initialised twice does not carry an old page into a whole-list request.

I represent "no page" as a null limit rather than a magic number such as zero or minus one. That keeps the two modes distinct: if the limit is null, neither the range check nor the cut runs, and the completing calls get exactly the list the operator built. If zero meant "everything", a caller that computed a page size wrongly would silently receive the full, expensive list.

The caller also needs the total, or it cannot tell whether another page exists. The natural home might seem to be the result object, but that type is shared entity code and may be serialised to clients, so I prefer not to touch it. A read-only property on the action, TotalObjectCount, does the job: it is set from the list length before the cut and is filled in for whole-list requests too. It reads zero until the list has been built, and its comment says so.

Bad ranges need a clear answer. Validate already refuses a refreshing snapshot by throwing RALLEREXException with an HTTP status, so I follow that pattern with BadRequest. The check sits after the base validation, so whatever the base refuses is still refused first, and ahead of the refresh check, because a bad range stays bad once the refresh finishes. A refreshing snapshot asked for with a limit of zero therefore answers 400, not 403. The existing comment there says only snapshots can be refused at that point, which stops being true, so it has to be reworded.

Take a query that refers to 25 objects. Today the completing calls receive all 25 and the caller gets 25 back. With offset 10 and limit 10, they receive the ten entries at positions 10 to 19 and the total reads 25. With offset 20 and limit 10, Skip and Take yield the five that remain. With no page given, all 25 go through as they do now. Offset -1 is refused with "Offset '-1' is not valid. It must be zero or greater."

An offset past the end is not an error: a client paging forward can reach it legitimately, for instance when the query has shrunk since the last request. With offset 30 on those 25 objects the page is empty and the total is still 25. In that case I return before the completing calls, since there is nothing to complete and I do not want to rely on each of them coping with an empty list. The early return sits inside the paged branch, so an empty list in a whole-list request still goes through the same calls as before.

Two assumptions need checking in the operator. Pages line up only if the list comes back in the same order for the same query text, which is probably so given that it is built from that text. Each completing call should also treat entries independently; if one of them used other entries in the list to complete a given one, a page could differ from the matching slice of the full result.

Tests should pin the slice for a middle page, a short last page and an offset past the end, with the total equal to the full count each time. They should confirm that the completing calls see only the page, that offset -1 and limit 0 give 400, and that offset 0 with limit 1 is accepted. One more test should initialise the same instance with a page and then with the key alone, and expect the whole list back.

@@ -4,10 +4,14 @@
  * reads the query text and rejects the artifact when that text is empty. It then passes the text
  * through ArifactKeyOperator, which builds the object list and fills it in with key, redirect,
  * database-type and authentication details.
+ *
+ * A caller may ask for one page of the list instead of all of it. Validate then also refuses an
+ * unusable range with 400, and only the entries of that page are filled in.
  */
 using ToadBIIdentityService;
 using RALLEREXService.IDAL;
 using System.Collections.Generic;
+using System.Linq;
 using RALLEREXService.Common.Exception;
 using RALLEREXService.Entity.Artifact;
 using RALLEREXService.Common.Extensions;
@@ -21,6 +25,18 @@
 {
     public class ListXQueryObjectAction : BaseArtifactAction<ArtifactKeyInfos>
     {
+        // Position of the first object to return, counted from zero.
+        private int pageOffset = 0;
+
+        // Largest number of objects to return; null means the whole list.
+        private int? pageLimit = null;
+
+        /// <summary>
+        /// Number of objects the stored query refers to, whatever page was asked for. It is zero
+        /// until the object list has been built.
+        /// </summary>
+        public int TotalObjectCount { get; private set; }
+
         [InjectionConstructor]
         public ListXQueryObjectAction(IUserContext userContext, IArtifactDAL artifactDal) : base(userContext, null, artifactDal)
         {
@@ -32,6 +48,21 @@
         public void InitActionParameters(string artifactKey)
         {
             InitBaseActionParameters(artifactKey);
+            // Forget any page left over from an earlier initialization.
+            pageOffset = 0;
+            pageLimit = null;
+            TotalObjectCount = 0;
+        }
+
+        /// <summary>
+        /// Asks for one page of the object list: at most limit objects, starting at the zero-based
+        /// offset. An offset past the end of the list gives an empty page.
+        /// </summary>
+        public void InitActionParameters(string artifactKey, int offset, int limit)
+        {
+            InitActionParameters(artifactKey);
+            pageOffset = offset;
+            pageLimit = limit;
         }
 
         protected override void SetSupportedTypes()
@@ -42,7 +73,19 @@
         protected override bool Validate()
         {
             if (!base.Validate()) { return false; }
-            // Only snapshots can be refused here; a view passes once the base validation succeeds.
+            // The range matters only when a page was asked for.
+            if (pageLimit.HasValue)
+            {
+                if (pageOffset < 0)
+                {
+                    throw new RALLEREXException(string.Format("Offset '{0}' is not valid. It must be zero or greater.", pageOffset), HttpStatusCode.BadRequest);
+                }
+                if (pageLimit.Value < 1)
+                {
+                    throw new RALLEREXException(string.Format("Limit '{0}' is not valid. It must be one or greater.", pageLimit.Value), HttpStatusCode.BadRequest);
+                }
+            }
+            // Only snapshots can be refused from here on; a view passes once its range is accepted.
             if (IsSnapshot && IsSnapshotRefreshing)
             {
                 throw new RALLEREXException(string.Format("Snapshot '{0}' is refreshing. You cannot manage it until the refresh completes.", objectName), HttpStatusCode.Forbidden);
@@ -79,15 +122,24 @@
         }
 
          /// <summary>
-         /// The first call builds the list from the query text, and each later call receives that
-         /// same list and completes its entries, so the list must exist before the personal,
-         /// shared, redirect, database-type and authentication steps run.
+         /// The first call builds the list from the query text. If a page was asked for, the list is
+         /// then cut down to it. Each later call receives the resulting list and completes its
+         /// entries, so the list must exist before the personal, shared, redirect, database-type
+         /// and authentication steps run. An empty page skips those steps.
          /// </summary>
          private List<ArtifactKeyInfo> GetXQueryObjectList(IArtifactDAL artifactDal, string xQueryText)
         {
             ArifactKeyOperator ao = new ArifactKeyOperator();
            
             List<ArtifactKeyInfo> objectList = ao.GetXQueryObjectList(artifactDal, xQueryText);
+            TotalObjectCount = objectList.Count;
+            if (pageLimit.HasValue)
+            {
+                // Cut before the calls below, so that only the entries handed back are completed.
+                objectList = objectList.Skip(pageOffset).Take(pageLimit.Value).ToList();
+                if (objectList.Count == 0) { return objectList; }
+            }
+
             ao.GetPersonalKey(artifactDal, databaseName, objectName, objectList);
             ao.GetSharedKey(artifactDal, databaseName, objectName, objectList);
             ao.GetRedirectKey(databaseName, objectName, objectList);
